Once data items have been pushed into a `DataWorkItemQueue<T>`, nothing can take them back. A caller whose pending work has become pointless must let the action run on every stale item before newer ones get a turn.

We want a way to drop everything still waiting, learn how many items were dropped, and keep using the same queue. Items already being processed should finish normally. Dropped items must not make the worker threads fail, and a missing item that nobody dropped must still be raised as an internal error. Code that never drops anything should see no difference.

Today `OnExecuteNextWorkItem` takes one item from the `ConcurrentQueue<T>` and runs the action on it. If `TryDequeue` finds nothing, it throws `InternalErrorException`, because each call stands for an item announced through `NotifyWorkItemsQueued`. That strictness is useful, but it also means nobody can simply empty the queue: the announcements have already gone out, and each of the matching calls would then hit the throw.

So the need is less about emptying a collection than about settling the calls that emptying it leaves over. I see no means in this class of withdrawing an announcement, and whether the base could offer one would have to be checked there. I would rather keep the agreement with the base as it is, one call per announced item, and let this class remember how many of those calls no longer have an item behind them. That is a single integer, `discardedItemCount`, raised by `DiscardPendingItems` and lowered by `OnExecuteNextWorkItem` through `TryConsumeDiscard`.

The alternative is to leave stale items in place, stamp each with a generation number, and skip old ones as they come out. That keeps the queue and the calls in exact step, but it changes the element type for every user, and it holds on to the dropped data until the workers get round to it. Items can be large, so I prefer to release them at once. It also lets `WorkItemCount`, which reads `queue.Count`, fall immediately. If the base uses that property for its own scheduling, it should be checked that a count lower than the number of outstanding calls is acceptable to it.

Ordering is the delicate part. If I dequeued first and raised the counter afterwards, a worker could arrive in between, see an empty queue and a zero counter, and throw. So `DiscardPendingItems` raises the counter before each `TryDequeue` and lowers it again if there was nothing to take. A worker that finds the queue empty because of a discard therefore always finds a matching count. On the worker side the decrement is a compare-exchange loop that never goes below zero, so two workers cannot both use the last one.

Take items A, B and C queued and none started. At present the three calls run the action on A, B and C, and there is no way to prevent it. With the new method, a discard returns 3, `WorkItemCount` reads 0, and the three calls each find the queue empty, lower the counter from 3 to 0 and return without running anything. A fourth, unannounced call still throws `InternalErrorException`, since the counter is at zero by then.

Now take A and B queued, then a discard, then D queued. Three calls are owed. The first dequeues D and runs it, and the other two use up the counter. D thus runs on a call originally announced for A, which is harmless because a call carries no item of its own, and it means fresh work does not wait behind dropped work. Today the same three calls would run A, B and D in that order.

A discard that loops until the queue is empty might never finish while another thread keeps adding, so I limit it to the number of items present when it starts. Items queued while it runs may or may not be dropped, and the comment on the method says so. An item already dequeued by a worker is out of reach and completes, with its exception handling untouched. The dispatcher creates one of these queues and hands out only its `Enqueue` method, so that caller gets what it gets today.

Tests should pin down the returned count, that dropped items never reach the action, that an item queued after a discard runs exactly once, and that a call beyond the announced number still throws. A stress test with several workers, a producer and repeated discards should check that every item is either run or counted as dropped, and that no `InternalErrorException` appears.

@@ -3,10 +3,13 @@
  * WorkItemDispatcher for this WorkItemQueue. Enqueue and EnqueueRange add items to a
  * ConcurrentQueue and then tell the base how many arrived. The base later calls
  * OnExecuteNextWorkItem, which expects an announced item to be waiting and runs the action on it.
+ * DiscardPendingItems drops the waiting items. The calls left without an item because of that do
+ * nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PaintDotNet.Threading
 {
@@ -15,6 +18,10 @@
     {
         private System.Collections.Concurrent.ConcurrentQueue<T> queue;
         private Action<T> workItemAction;
+
+        // Number of announced items that were discarded and whose call to OnExecuteNextWorkItem is
+        // still to be absorbed.
+        private int discardedItemCount;
 
         public override int WorkItemCount => queue?.Count ?? 0;
 
@@ -66,12 +73,41 @@
             NotifyWorkItemsQueued(count);
         }
 
+        // Drops the items that are waiting and returns how many were dropped. Items that are already
+        // executing are not affected. Items queued while this runs may or may not be dropped.
+        public int DiscardPendingItems()
+        {
+            int discarded = 0;
+
+            for (int remaining = this.queue.Count; remaining > 0; --remaining)
+            {
+                // Counted before the item is taken, so that a worker which then finds the queue
+                // empty also finds the discard that explains it.
+                Interlocked.Increment(ref this.discardedItemCount);
+                if (!this.queue.TryDequeue(out _))
+                {
+                    Interlocked.Decrement(ref this.discardedItemCount);
+                    break;
+                }
+
+                ++discarded;
+            }
+
+            return discarded;
+        }
+
         protected override void OnExecuteNextWorkItem()
         {
             // Every call is expected to find an item because each one was announced through
-            // NotifyWorkItemsQueued. Finding none is raised as InternalErrorException.
+            // NotifyWorkItemsQueued. Finding none is raised as InternalErrorException, unless a
+            // discarded item accounts for it.
             if (!this.queue.TryDequeue(out T workItem))
             {
+                if (TryConsumeDiscard())
+                {
+                    return;
+                }
+
                 throw new InternalErrorException();
             }
 
@@ -89,5 +125,22 @@
                 }
             }
         }
+
+        private bool TryConsumeDiscard()
+        {
+            int count = Volatile.Read(ref this.discardedItemCount);
+            while (count > 0)
+            {
+                int previous = Interlocked.CompareExchange(ref this.discardedItemCount, count - 1, count);
+                if (previous == count)
+                {
+                    return true;
+                }
+
+                count = previous;
+            }
+
+            return false;
+        }
     }
 }
